Code that works with a challenge info card through its MP4 view can read the scene object links, but the only way to change them is to assign a complete replacement list. Adding or dropping a single link means rebuilding the collection by hand, and a caller who assigns just the new link loses all the others. It should be possible to append a link, put one at a chosen position and remove one by position directly on the view, including when the card has no links yet.

ObjectLink is typed as a nullable IReadOnlyList of ISceneObjectLinkMP4, so what a caller gets back offers no Add, Insert or RemoveAt. The setter is the only route for a change, and it builds a whole new NodeRefList from whatever it is given. That is fine for replacing everything, but a small edit becomes three steps for each caller: copy the current links, change the copy and assign it back. The null case has to be remembered as well, because a card may have no list at all.

I want three operations on the interface itself: append, insert at an index, and remove at an index. With links a and b stored, a caller who wants to add c and assigns a list holding only c ends up with c alone today. With the new members, AddObjectLink(c) gives a, b, c, InsertObjectLink(1, c) on the same start gives a, c, b, and RemoveObjectLinkAt(0) leaves b. On a card whose ObjectLink is null, AddObjectLink(c) gives a list with c as its only entry.

The tempting alternative is to cast to CGameControlCardCtnChallengeInfo and alter its stored NodeRefList in place. I prefer to go through the ObjectLink property. The setter already owns the conversion from interface to node through NodeInterfaceReferences.ToNodes, so any rule applied there holds for single edits too, and I don't need a second conversion path. CGameControlCardCtnChallengeInfo also has its own explicit implementation of this interface's ObjectLink, and going through the property respects it. Changing the property type to a mutable list would break that implementation, so the type stays. The price is that each call copies the list, which seems acceptable for occasional edits but is a reason to keep assigning a full list for bulk work.

The edge cases mostly follow from working on a List copy. A missing list is treated as empty, so inserting at 0 works there and removing at 0 throws ArgumentOutOfRangeException. With two links, 0 to 2 are valid insert positions and 0 to 1 are valid removal positions. A bad index fails on the copy before anything is assigned, so the stored links stay as they were. Removing the only link leaves an empty list and not null, because a caller who wants null can still assign it. I put that in the documentation, since the two states may well be written differently.

Each edit does the same read and reassign that a careful caller does by hand, so it shares the limits of that round trip. If a stored link can't be presented as ISceneObjectLinkMP4, the copy probably throws, and no edit takes place. If links can point at external files, reading and reassigning them may turn those references into direct nodes; that still has to be checked in GetObjectLinkInterfaceReferences and ToNodes. Since the stored list is replaced each time, I also tell callers to read ObjectLink again after an edit instead of relying on a view they took earlier.

The new members have default bodies like the accessors, so the implementing class needs no change. The header comment should mention them, because it describes how this interface reaches the node. Tests should pin down the order after appending and inserting, appending to a null list, removing the last remaining link and getting an empty list, and an out-of-range index leaving the links untouched. They should call through the interface type, because default members aren't reachable on the class directly.

@@ -2,7 +2,8 @@
  * Forwards the layout, legacy style, motion and object-link properties of
  * CGameControlCardCtnChallengeInfo to MP4-typed interface views. Every accessor casts this to that
  * class, so the members work only when the implementer is that node. Reads cast the stored node to
- * the MP4 interface. Writes need the concrete engine type.
+ * the MP4 interface. Writes need the concrete engine type. The methods that edit a single object
+ * link read ObjectLink, change a copy and assign it back, so the same rules apply to them.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.Game;
@@ -44,6 +45,10 @@
     }
 
     /// <summary>Scene object links</summary>
+    /// <remarks>
+    /// Assign to replace all links. To change a single one, use <see cref="AddObjectLink"/>,
+    /// <see cref="InsertObjectLink"/> or <see cref="RemoveObjectLinkAt"/>, then read this again.
+    /// </remarks>
     IReadOnlyList<ISceneObjectLinkMP4>? ObjectLink
     {
         // Each read returns a fresh wrapper over GetObjectLinkInterfaceReferences rather than the
@@ -55,4 +60,35 @@
         // NodeInterfaceReferences.ToNodes from the given interfaces. Null clears it.
         set => ((CGameControlCardCtnChallengeInfo)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkMP4>(value, false));
     }
+
+    /// <summary>Appends a scene object link, starting a new list when there is none</summary>
+    void AddObjectLink(ISceneObjectLinkMP4 link)
+    {
+        var links = CopyObjectLinks();
+        links.Add(link);
+        ObjectLink = links;
+    }
+
+    /// <summary>Inserts a scene object link at the given position, starting a new list when there is none</summary>
+    void InsertObjectLink(int index, ISceneObjectLinkMP4 link)
+    {
+        var links = CopyObjectLinks();
+        links.Insert(index, link);
+        ObjectLink = links;
+    }
+
+    /// <summary>Removes the scene object link at the given position. Removing the only link leaves an empty list, not null</summary>
+    void RemoveObjectLinkAt(int index)
+    {
+        var links = CopyObjectLinks();
+        links.RemoveAt(index);
+        ObjectLink = links;
+    }
+
+    // A missing list counts as empty. The copy is what gets edited, so a bad index throws before
+    // anything is assigned.
+    private List<ISceneObjectLinkMP4> CopyObjectLinks()
+    {
+        return ObjectLink is { } links ? new List<ISceneObjectLinkMP4>(links) : new List<ISceneObjectLinkMP4>();
+    }
 }
